The truck tests leave several parts of TruckManager's behaviour unpinned. The filter test is named for what is drawn, but it never looks at the map. The filter's window edges are described in a comment and never tested. The export is only checked for the filtered case. Deleting a truck is only checked at the ends of the list, and nothing shows that an import still works after a cancel. Several tests count points but never check the sums behind them. Add cases that pin these behaviours so that regressions in filtering, export, deletion and recovery after a cancel surface.

The filter test, `FilterNarrowsWhatIsDrawnSummedAndExported`, promises three things in its name but checks only two. It filters to 08:02 up to 08:05, checks that six points remain with 1.5 mi, and exports them. Nothing looks at `r.map.lines` or `r.map.markers` after the filter, and nothing looks at them after `ClearFilter` either. If the filter stopped redrawing, the test would still pass. So I want the map checked at both moments, and the export checked once more after the filter is cleared.

For the filtered map I only need facts the file already gives. Points 4 to 9 remain. The view test says the plow is down for points 8 to 15, and that each point's position field contributes two coordinate pairs. That makes points 4 to 7 one plow-up run of 8 coordinates and points 8 and 9 one plow-down run of 4. The colours follow blue then red, as in the view test, so I expect `0x660000FF, 0x66FF0000` and counts `8, 4`.

For the markers, six points under a limit of 10 give a step that reaches every point. The bubbles test reaches every point the same way with a limit of 100 on six points, so I expect six markers. The first one should be marked `first`, and its text should start with `Truck #44;Timestamp|12/01/2026 08:02;`, because point 4 falls at 08:02:00 and the marker text shows only minutes. After `ClearFilter` the map should return to the `16, 16, 16, 12` lines and the 11 markers that the view test establishes for 30 points. A second export should then write 31 lines.

Inside the filtered export I also check a plow-down row. Point 8 is the fifth filtered point, so it sits at `lines[5]`. Its timestamp is `20261201080400` and its fourth field should read `True`. The last row, point 9, is stamped `20261201080430`. Today only the first row is compared, and it happens to have the plow up, so the `True` path of that column is never exercised.

The comment "From 08:02 up to, not including, 08:05" describes a half-open window, and because that window's end falls exactly on a point, it can tell an inclusive end from an exclusive one. The point at 08:05:00 is point 10, and the window keeps points 4 to 9 only if that point really is excluded, so that part does hold. The start edge and the very last point are never probed, though. A separate test should place window edges exactly on points and between them.

Here are the cases for that test. A window from 08:02:00 to 08:02:30 should hold point 4 alone, since point 5 sits on the end, giving 1 point and 0.25 mi. A window from 08:02:01 to 08:03 should hold only point 5, at 08:02:30, and its marker still reads 08:02. A window from T0 to 08:14:30 leaves out the last point, giving 29 points, 7.25 mi, 1160 lbs granular and 29 gal anti-ice. A window ending at 08:15 keeps all 30 and 7.5 mi. A window an hour later holds nothing. For that one I expect zero points, zero miles and an empty map, the same state the delete test already expects once the last truck is gone. Clearing the filter brings back the 30 points.

The empty window is the case most likely to expose a weak spot, such as a summary that divides by zero or a map left showing stale lines. The delete test already fixes what an empty truck looks like, so asking the filter to reach the same state is consistent rather than invented.

The export is only ever exercised on a filtered set, so the unfiltered path is untested. A new test exports a fresh 30-point truck and expects a header plus 30 rows. For each row it checks that there are 14 fields, one per header column, and that the timestamp is T0 plus 30 s times the index in `yyyyMMddHHmmss` form. I format it with `CultureInfo.InvariantCulture`, which the file already imports. It also checks that the plow-down field follows the 8-on, 8-off pattern, `(i / 8) % 2 == 1`, and that distance is `0.25`, auto is `True`, granular is `40` and anti-ice is `1`.

Those field positions come straight from the one sample row the file already spells out. In that row the fifth field is 0.25, the sixth True, the seventh 40 and the eleventh 1. I avoid comparing latitude and longitude per row, because the file only shows their values for point 4 and I do not want to guess at a formula.

Deletion is tested only by deleting the first of two trucks and then the last remaining one. With three trucks and the middle one deleted, the list should keep the other two in import order. The existing test already shows that the list follows import order and that selection moves to the next truck. So I expect `Truck #60, Truck #62`, and the summary should take the 15 points and 3.75 mi of the truck that followed. Selecting the first truck afterwards should still give its 5 points, which shows that the delete did not disturb a neighbour.

The cancel test ends once the cancelled truck is absent. It says nothing about whether the manager can run another action afterwards, and a cancel that leaves a flag or a background task behind would block every later import. I add a small import after the wait, using uid `CAN2` and tid 65. It should be listed, log `File successfully imported for truck CAN2`, and give 10 points when selected.

The remaining places are small sharpenings where a test counts points but never checks the sums. In the harmless-mistakes test, the five good points after three skipped lines should give 1.25 mi and 200 lbs granular. That shows the rejected lines contributed nothing beyond their point count. In the import test, the two appended files span T0 to 09:04:30, so the pickers should read T0 and 09:04. Seconds are dropped, as the view test shows for the upper picker. In the cache test, the 40 points read back from cache should still total 10 mi and 1600 lbs, and in the no-cache test the in-memory truck's 30 points should total 7.5 mi.

Every new truck uses a uid and tid that no other test in the file uses: BND1/63, EXP1/64, DEL3 to DEL5 as 60 to 62, and CAN2/65. This matters because the cache directory is shared between tests and cache files are named after the uid. No existing assertion is weakened or removed, and the comments I add only describe what the new assertions check.

@@ -38,6 +38,10 @@
             Assert.True(r.Logged("File successfully imported for truck IMP1"));
             Assert.Contains(r.tm.TemplateData, t => t.name == "Spinner");
             r.Select("Truck #41");
+            // The date pickers span both files: T0 to the last point of the second at 09:04:30,
+            // which the upper picker reads as 09:04.
+            Assert.Equal(T0, r.low.Value);
+            Assert.Equal(T0.AddHours(1).AddMinutes(4), r.high.Value);
             Assert.Equal(40, r.tm.Summary.Points);
         }
 
@@ -70,6 +74,9 @@
             Assert.Equal(new[] { "Truck #42" }, r.list.Items.Cast<string>());
             r.Select("Truck #42");
             Assert.Equal(5, r.tm.Summary.Points);
+            // The skipped lines add nothing to the sums: 5 × 0.25 mi and 5 × 40 lbs.
+            Assert.Equal(1.25, r.tm.Summary.SummaryMain["miles"], 6);
+            Assert.Equal(200, r.tm.Summary.SummaryMain["grandump"], 6);
         }
 
         [Fact]
@@ -129,6 +136,16 @@
             // 6 points × 0.25 mi = 1.5 mi.
             Assert.Equal(6, r.tm.Summary.Points);
             Assert.Equal(1.5, r.tm.Summary.SummaryMain["miles"], 6);
+            // The map shows only the filtered points: 4 to 7 with the plow up and 8 and 9 with it
+            // down, each point again giving two coordinate pairs.
+            Assert.Equal(new[] { 0x660000FF, 0x66FF0000 }, r.map.lines.Select(l => l.color.ToArgb()));
+            Assert.Equal(new[] { 8, 4 }, r.map.lines.Select(l => l.points.Count));
+            // Six points fit under the 10 marker limit, so every one gets a marker and the first
+            // is point 4.
+            Assert.Equal(6, r.map.markers.Count);
+            Assert.True(r.map.markers[0].first);
+            Assert.Equal(1, r.map.markers.Count(m => m.first));
+            Assert.StartsWith("Truck #44;Timestamp|12/01/2026 08:02;", r.map.markers[0].info);
 
             string csv = Path.Combine(Rig.Dir, "filter.csv");
             r.Run(() => r.tm.TruckExport(csv));
@@ -140,10 +157,93 @@
             // Point 4 is at 08:02, with latitude 44.97 + 0.004. The 0 and 1 flags print as False
             // and True, and the trailing 0 fills the AUX1 column.
             Assert.Equal("20261201080200,44.974|44.9742,-93.258|-93.2578,False,0.25,True,40,160,2,8,1,4,28,False", lines[1]);
+            // Point 8, the fifth filtered point, is the first with the plow down, and point 9 at
+            // 08:04:30 is the last line.
+            Assert.Equal("20261201080400", lines[5].Split(',')[0]);
+            Assert.Equal("True", lines[5].Split(',')[3]);
+            Assert.Equal("20261201080430", lines[6].Split(',')[0]);
 
             // Clearing the filter brings back all 30 points.
             r.Run(r.tm.ClearFilter);
             Assert.Equal(30, r.tm.Summary.Points);
+            Assert.Equal(7.5, r.tm.Summary.SummaryMain["miles"], 6);
+            // The map returns to the four lines and 11 markers of the whole truck.
+            Assert.Equal(new[] { 16, 16, 16, 12 }, r.map.lines.Select(l => l.points.Count));
+            Assert.Equal(11, r.map.markers.Count);
+            Assert.StartsWith("Truck #44;Timestamp|12/01/2026 08:00;", r.map.markers[0].info);
+            // And the export writes every point again: a header plus 30 lines.
+            r.Run(() => r.tm.TruckExport(csv));
+            Assert.Equal(31, File.ReadAllLines(csv).Length);
+        }
+
+        [Fact]
+        public void FilterTakesItsStartAndLeavesItsEnd()
+        {
+            Rig r = new Rig();
+            r.Import(Rig.Datalog("bounds.log", "uid=\"BND1\" tid=\"63\"", 30, T0));
+            r.Select("Truck #63");
+
+            // A 30 s window starting on point 4 holds point 4 only: point 5 sits on the end.
+            r.Run(() => r.tm.Filter(T0.AddMinutes(2), T0.AddMinutes(2).AddSeconds(30)));
+            Assert.Equal(1, r.tm.Summary.Points);
+            Assert.Equal(0.25, r.tm.Summary.SummaryMain["miles"], 6);
+
+            // A start between two points begins at the next one: 08:02:01 up to 08:03 holds
+            // point 5, at 08:02:30, alone.
+            r.Run(() => r.tm.Filter(T0.AddMinutes(2).AddSeconds(1), T0.AddMinutes(3)));
+            Assert.Equal(1, r.tm.Summary.Points);
+            Assert.StartsWith("Truck #63;Timestamp|12/01/2026 08:02;", r.map.markers[0].info);
+
+            // An end on the last point, 08:14:30, leaves that point out: 29 points.
+            r.Run(() => r.tm.Filter(T0, T0.AddMinutes(14).AddSeconds(30)));
+            Assert.Equal(29, r.tm.Summary.Points);
+            Assert.Equal(7.25, r.tm.Summary.SummaryMain["miles"], 6);
+            Assert.Equal(1160, r.tm.Summary.SummaryMain["grandump"], 6);
+            Assert.Equal(29, r.tm.Summary.SummaryMain["aicedump"], 6);
+
+            // Ending past the last point keeps all 30.
+            r.Run(() => r.tm.Filter(T0, T0.AddMinutes(15)));
+            Assert.Equal(30, r.tm.Summary.Points);
+            Assert.Equal(7.5, r.tm.Summary.SummaryMain["miles"], 6);
+
+            // A window after the last point holds nothing: the summary is zero and nothing is
+            // drawn.
+            r.Run(() => r.tm.Filter(T0.AddHours(1), T0.AddHours(2)));
+            Assert.Equal(0, r.tm.Summary.Points);
+            Assert.Equal(0, r.tm.Summary.SummaryMain["miles"]);
+            Assert.Empty(r.map.lines);
+            Assert.Empty(r.map.markers);
+
+            r.Run(r.tm.ClearFilter);
+            Assert.Equal(30, r.tm.Summary.Points);
+        }
+
+        [Fact]
+        public void ExportWithoutAFilterWritesEveryPointInOrder()
+        {
+            Rig r = new Rig();
+            r.Import(Rig.Datalog("export.log", "uid=\"EXP1\" tid=\"64\"", 30, T0));
+            r.Select("Truck #64");
+
+            string csv = Path.Combine(Rig.Dir, "export.csv");
+            r.Run(() => r.tm.TruckExport(csv));
+            string[] lines = File.ReadAllLines(csv);
+            // A header plus one line for each of the 30 points.
+            Assert.Equal(31, lines.Length);
+            Assert.Equal("Timestamp,Latitude,Longitude,Plow Down,Distance,Auto,Granular,Granular Rate,Pre-Wet,Pre-Wet Rate,Anti-Ice,Anti-Ice Rate,Air Temp,AUX1", lines[0]);
+            for (int i = 0; i < 30; i++)
+            {
+                string[] fields = lines[i + 1].Split(',');
+                // Every line fills all 14 columns of the header, in time order 30 s apart.
+                Assert.Equal(14, fields.Length);
+                Assert.Equal(T0.AddSeconds(30 * i).ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture), fields[0]);
+                // The plow is down for points 8-15 and 24-29.
+                Assert.Equal((i / 8) % 2 == 1 ? "True" : "False", fields[3]);
+                Assert.Equal("0.25", fields[4]);
+                Assert.Equal("True", fields[5]);
+                Assert.Equal("40", fields[6]);
+                Assert.Equal("1", fields[10]);
+            }
         }
 
         [Fact]
@@ -167,6 +267,27 @@
             Assert.Empty(r.map.markers);
             Assert.Equal(0, r.tm.Summary.Points);
             Assert.Equal(0, r.tm.Summary.SummaryMain["miles"]);
+        }
+
+        [Fact]
+        public void DeletingAMiddleTruckKeepsTheOthersInOrder()
+        {
+            Rig r = new Rig();
+            r.Import(Rig.Datalog("del3.log", "uid=\"DEL3\" tid=\"60\"", 5, T0));
+            r.Import(Rig.Datalog("del4.log", "uid=\"DEL4\" tid=\"61\"", 10, T0));
+            r.Import(Rig.Datalog("del5.log", "uid=\"DEL5\" tid=\"62\"", 15, T0));
+            r.Select("Truck #61");
+
+            r.Run(r.tm.TruckDelete);
+            Assert.Equal(new[] { "Truck #60", "Truck #62" }, r.list.Items.Cast<string>());
+            // The selection moves to the truck after it, whose 15 points become the summary.
+            Assert.Equal(15, r.tm.Summary.Points);
+            Assert.Equal(3.75, r.tm.Summary.SummaryMain["miles"], 6);
+
+            // The truck before it is untouched.
+            r.Select("Truck #60");
+            Assert.Equal(5, r.tm.Summary.Points);
+            Assert.Equal(1.25, r.tm.Summary.SummaryMain["miles"], 6);
         }
 
         [Fact]
@@ -188,6 +309,9 @@
             // Reading truck 47 back from its cache still gives 40 points, so the appended file
             // reached the cache too.
             Assert.Equal(40, r.tm.Summary.Points);
+            // The sums read back with them: 40 × 0.25 mi and 40 × 40 lbs.
+            Assert.Equal(10, r.tm.Summary.SummaryMain["miles"], 6);
+            Assert.Equal(1600, r.tm.Summary.SummaryMain["grandump"], 6);
         }
 
         [Fact]
@@ -239,6 +363,7 @@
             r.Select("Truck #51");
             r.Select("Truck #50");
             Assert.Equal(30, r.tm.Summary.Points);
+            Assert.Equal(7.5, r.tm.Summary.SummaryMain["miles"], 6);
             // With the cache off, switching trucks logs no move to cache.
             Assert.False(r.Logged("Switched NOC1 to cache"));
             Assert.False(r.Logged("Switched NOC2 to cache"));
@@ -260,6 +385,13 @@
             // After the wait the cancelled truck is not listed and no success message was logged.
             Assert.Empty(r.list.Items);
             Assert.False(r.Logged("imported for truck CAN1"));
+
+            // A cancelled import leaves the manager free for the next one.
+            r.Import(Rig.Datalog("aftercancel.log", "uid=\"CAN2\" tid=\"65\"", 10, T0));
+            Assert.Equal(new[] { "Truck #65" }, r.list.Items.Cast<string>());
+            Assert.True(r.Logged("File successfully imported for truck CAN2"));
+            r.Select("Truck #65");
+            Assert.Equal(10, r.tm.Summary.Points);
         }
     }
 }
